The coin figure on the game-over summary only animates when extra coins are granted later. The round's own gain just appears as a final number when the screen opens. The count-up also advances one coin per step, so a large grant spreads over hundreds of steps, and a zero grant depends on dividing by zero. The summary should count the round's gain up from zero once the panels have slid in, and any count should finish in about half a second whatever the amount. Finishing a count must never cancel the game-over interstitial.

Today `Init` works out the round's gain as `GameData.TempCoin - GameData.Coin`, stores it in `mGainCoins`, writes it straight into `mCoinText` and commits the coins. Nothing animates it. The only count-up is `StartExtraCoinsAnim`, which `ADReviveView` calls with the number of extra coins it granted. It resets the label to the total less `addNum` and then ticks `InvokeCoinNum` through `InvokeRepeating`. So the one moment the player most wants to see counted, the reveal of what the round earned, is the one that gets no animation.

The count-up machinery also ties step count to amount. `mAddCoinNum` is documented as both the number of steps and the amount counted, and the repeat interval is `0.5f / addNum`. For 50 coins that is one step every 0.01 s, which is reasonable. For 500 coins the interval is 0.001 s and there are 500 label writes. That is far finer than any frame, so the count probably stretches well past the intended half second. For `addNum` 0 the interval is a float division by zero, which is not a rate anyone means to hand `InvokeRepeating`. Before reusing this code for the opening reveal, where the gain can be any size, I want to separate the number of steps from the amount counted.

My plan is to cap the steps at a fixed maximum of 50, which matches the current behaviour at the comfortable end. The duration stays at 0.5 s as a named constant. Each step moves an even share of the distance from a stored starting value, `mCountFrom`, to `mGainCoins`. The shown value is `mCountFrom + (mGainCoins - mCountFrom) * mAddCoinIndex / mAddCoinNum` in integer arithmetic, and the last step writes `mGainCoins` exactly. When the range is 50 or less, the step count equals the range and this reduces to `mCountFrom + mAddCoinIndex`. That is exactly what the current formula `mGainCoins - (mAddCoinNum - mAddCoinIndex)` gives, so existing extra-coin counts look the same. For example, with `mGainCoins` 80 and an extra grant of 50, both the old and new code show 31 on step 1, 79 on step 49, and 80 plus the pop on step 50. With a grant of 500 on a total of 530, the old code needs 500 steps. The new code takes 50 steps 0.01 s apart, moving about ten coins each, and still ends on 530.

I could have kept `StartExtraCoinsAnim` as the only entry point and called it from `InitAnim` with `mGainCoins`. That would play the gain sound a second time and mix the "extra coins" meaning with the opening reveal. Instead I introduce a private `StartCoinCount(from, delay)` that both paths use. `StartExtraCoinsAnim` keeps its public signature and its `SoundUtils.PlayGainCoin` call, so the revive view's call still compiles and behaves as before. The new helper cancels any running count, stores the start value, sizes the steps from the range, and starts `InvokeRepeating` with `COUNT_DURATION / mAddCoinNum`. When the range is zero or negative it just shows `mGainCoins` and starts nothing, which removes the division by zero entirely.

The opening reveal goes in `InitAnim`, just before the interstitial is scheduled, as `StartCoinCount(0, 0.4f)`. The 0.4 s delay matches the panels' 0.4 s slide, so the count begins as they settle. `Init` no longer writes the final gain into the label. The count sets the label to 0 itself when it starts, and for a zero gain it writes the 0 directly.

That creates a real hazard in `InvokeCoinNum`. It ends with a bare `CancelInvoke()`, and its own comment admits this also kills `ShowInterstitial` if that has not fired yet. Today that only bites if a revive grant finishes counting before 0.8 s, which is probably rare. With the opening reveal it becomes routine. A gain of 1 has one step, which fires at 0.4 s, and the bare cancel would then drop the interstitial scheduled for 0.8 s on every such round. So the end of the count must cancel only `"InvokeCoinNum"`, and that comment must change to say the interstitial survives. `OnDestroy` keeps its bare `CancelInvoke()`, which is correct there.

The next question is what happens when extra coins arrive in the middle of a count. `OnExtraCoins` currently writes the new total into the label straight away. During a running count that would make the figure jump to the end and then fall back on the next step. I add an `mCounting` flag, set when a count starts and cleared when it finishes or when the helper short-circuits. `OnExtraCoins` still commits `GameData.Coin` and grows `mGainCoins` in every case, but it updates the label only when no count is running. A running count reads `mGainCoins` on every step, so it simply carries on toward the larger total.

The same concern applies to `StartExtraCoinsAnim` during the opening reveal. Its normal start point, the total less `addNum`, can be higher than the figure on show mid-count, and restarting there would jump forward. To avoid that I track the last value written in `mShownCoins`, through a small `SetCoinText` helper that every label write in the count goes through. When a count is running and the figure on show is lower, the new count starts from that figure instead. When no count is running, the start stays at the total less `addNum`, exactly as today, even if the label visibly drops first.

Here is one case under the new code. Say the round gains 30 and the revive later grants 30 more while the reveal is at step 20. The reveal's range is 30, so it has 30 steps, and step 20 shows 20. `OnExtraCoins` raises `mGainCoins` to 60 and leaves the label alone. `StartExtraCoinsAnim(30)` would normally start at 30, but 20 is on show, so it counts 20 to 60 in 40 steps of 0.0125 s after the 0.3 s delay. Under the current code the same grant would simply snap the label to 30 and count from there.

The integer interpolation cannot overflow in practice. The product is at most 50 times the range, and coin totals are nowhere near that limit. Integer division floors toward the start value, so a count never shows more than the total before the final step. Because the final step writes `mGainCoins` itself, rounding never leaves the label short.

One timing subtlety stays as it is. The panels run on unscaled time, while `Invoke` and `InvokeRepeating` use scaled time. `ShowInterstitial` already relies on `Invoke` at 0.8 s, so the screen presumably runs at normal time scale, and the count follows the same assumption. I also keep the 1.7 → 0.7 → 1.0 pop sequence unchanged at the end of every count, including the opening one, since the pop is what marks the figure as final.

The file header describes `Init` as showing the gain and `StartExtraCoinsAnim` as the only count. I update it to say that `InitAnim` counts the gain up from 0, and that a count ending no longer cancels other invokes. The field comment for `mAddCoinNum` also changes, since the step count no longer equals the amount.

For tests, I would pin down several cases. A range of 50 or less must produce the same sequence as the current formula, step for step. A range of 500 must take exactly 50 steps and end on the total. A range of 0 must show the total without scheduling anything. Finishing a count before 0.8 s must leave `ShowInterstitial` pending. Extra coins arriving mid-count must leave the label where it is, and the count must still end on the new `mGainCoins`.

@@ -3,8 +3,9 @@
  * round's gain, which is shown and then committed by copying TempCoin into Coin. It also commits
  * the score, updates the best score, logs analytics, requests a banner and subscribes to
  * DelegateCenter.onExtraCoins. Coins granted later are committed the same way in OnExtraCoins, and
- * StartExtraCoinsAnim can count the label up to the new total. InitAnim slides everything in and
- * schedules an interstitial; navigation buttons hide the banner before leaving, and OnDestroy
+ * StartExtraCoinsAnim can count the label up to the new total. InitAnim slides everything in,
+ * counts the round's gain up from 0 and schedules an interstitial; a count finishing stops only
+ * itself. Navigation buttons hide the banner before leaving, and OnDestroy
  * unsubscribes and cancels pending invokes.
  */
 using UnityEngine;
@@ -24,17 +25,38 @@
 	public GameObject mHomeBtnObj;
 
 	/// <summary>
+	/// Most steps one count-up takes; larger amounts advance several coins per step.
+	/// </summary>
+	private const int MAX_COUNT_STEPS = 50;
+	/// <summary>
+	/// Seconds a count-up spreads its steps over, not counting its start delay.
+	/// </summary>
+	private const float COUNT_DURATION = 0.5f;
+
+	/// <summary>
 	/// Running total of coins earned on this screen, including any later extra coins.
 	/// </summary>
 	private int mGainCoins;
 	/// <summary>
-	/// Number of count-up steps, which also equals the amount the label counts up by.
+	/// Value the current count-up starts from.
+	/// </summary>
+	private int mCountFrom;
+	/// <summary>
+	/// Number of count-up steps, at most MAX_COUNT_STEPS whatever the amount counted.
 	/// </summary>
 	private int mAddCoinNum;
 	/// <summary>
 	/// Count-up steps taken so far; the animation ends when it reaches mAddCoinNum.
 	/// </summary>
 	private int mAddCoinIndex;
+	/// <summary>
+	/// Whether a count-up is running, so late coins do not overwrite its label.
+	/// </summary>
+	private bool mCounting;
+	/// <summary>
+	/// Value the coin label currently shows.
+	/// </summary>
+	private int mShownCoins;
 
 	void Awake ()
 	{
@@ -67,7 +89,7 @@
 	void Init() {
 		Analysis.LogGainGoldNumEvent(GameData.TempCoin - GameData.Coin);
 		mGainCoins = GameData.TempCoin - GameData.Coin;
-		mCoinText.text = string.Empty + mGainCoins;
+		// The label is counted up from 0 in InitAnim.
 		GameData.Coin = GameData.TempCoin;
 
 		GameData.GameScore = GameData.TempScore;
@@ -89,38 +111,64 @@
 
 	void OnExtraCoins() {
 		// Repeats Init's commit for coins granted after it. With mGainCoins 30 and Coin 130, a
-		// TempCoin of 160 makes the total 60 and Coin 160.
+		// TempCoin of 160 makes the total 60 and Coin 160. A running count-up reads the new total
+		// on its next step, so the label is only set here when no count is running.
 		mGainCoins += GameData.TempCoin - GameData.Coin;
-		mCoinText.text = string.Empty + mGainCoins;
+		if (!mCounting) {
+			SetCoinText(mGainCoins);
+		}
 		GameData.Coin = GameData.TempCoin;
 	}
 
 	public void StartExtraCoinsAnim(int addNum) {
-		// Starts at the total less the steps to come, as InvokeCoinNum counts.
-		mCoinText.text = string.Empty + (mGainCoins - addNum);
-		mAddCoinNum = addNum;
+		// Counts from the total less the granted coins up to the total. If a count is still
+		// running and shows less, it carries on from the figure on show instead of jumping ahead.
+		int from = mGainCoins - addNum;
+		if (mCounting && mShownCoins < from) {
+			from = mShownCoins;
+		}
+		StartCoinCount(from, 0.3f);
+		SoundUtils.PlayGainCoin ();
+	}
+
+	void StartCoinCount(int from, float delay) {
+		CancelInvoke ("InvokeCoinNum");
+		mCountFrom = from;
 		mAddCoinIndex = 0;
-		// Spreads the count over about 0.5 s after a 0.3 s delay; addNum 50 gives one step every
-		// 0.01 s.
-		float time = 0.5f / addNum;
-		InvokeRepeating ("InvokeCoinNum", 0.3f, time);
-		SoundUtils.PlayGainCoin ();
+		int range = mGainCoins - from;
+		if (range <= 0) {
+			mCounting = false;
+			SetCoinText(mGainCoins);
+			return;
+		}
+		// Spreads the count over about 0.5 s after the delay in at most 50 steps; a range of 50
+		// gives one coin every 0.01 s, a range of 500 about ten coins every 0.01 s.
+		mAddCoinNum = Mathf.Min(range, MAX_COUNT_STEPS);
+		mCounting = true;
+		SetCoinText(from);
+		InvokeRepeating ("InvokeCoinNum", delay, COUNT_DURATION / mAddCoinNum);
 	}
 
 	void InvokeCoinNum() {
 		mAddCoinIndex++;
 		if (mAddCoinIndex >= mAddCoinNum) {
-			mCoinText.text = string.Empty + mGainCoins;
-			// CancelInvoke with no arguments stops every pending Invoke on this component,
-			// including ShowInterstitial if it has not fired yet.
-			CancelInvoke();
+			mCounting = false;
+			SetCoinText(mGainCoins);
+			// Stops only the count-up, so a pending ShowInterstitial still fires.
+			CancelInvoke("InvokeCoinNum");
 
 			DOTween.Sequence().Append(mCoinText.gameObject.transform.DOScale(Vector3.one * 1.7f, 0.2f)).Append(mCoinText.gameObject.transform.DOScale(Vector3.one * 0.7f, 0.3f)).Append(mCoinText.gameObject.transform.DOScale(Vector3.one * 1.0f, 0.15f));
 		} else {
-			// Shows the total minus the steps left. With mGainCoins 80 and 50 steps, step 1 shows
-			// 31, step 49 shows 79, and step 50 shows 80 and plays the 1.7 → 0.7 → 1.0 pop.
-			mCoinText.text = string.Empty + (mGainCoins - (mAddCoinNum - mAddCoinIndex));
-		}
+			// Moves an even share of the way from mCountFrom to the total each step. From 30 to 80
+			// in 50 steps, step 1 shows 31, step 49 shows 79, and step 50 shows 80 and plays the
+			// 1.7 → 0.7 → 1.0 pop; from 0 to 80, step 1 shows 1 and step 49 shows 78.
+			SetCoinText(mCountFrom + (mGainCoins - mCountFrom) * mAddCoinIndex / mAddCoinNum);
+		}
+	}
+
+	void SetCoinText(int value) {
+		mShownCoins = value;
+		mCoinText.text = string.Empty + value;
 	}
 
 	void OnDestroy() {
@@ -143,6 +191,8 @@
 		mHomeBtnObj.gameObject.transform.DOLocalMoveY (-118.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.2f);
 		mStartBtnObj.gameObject.transform.localPosition = new Vector3 (360.0f, -500.0f, 0.0f);
 		mStartBtnObj.gameObject.transform.DOLocalMoveY (-118.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.3f);
+		// Counts the round's gain up from 0 once the panels have slid in.
+		StartCoinCount(0, 0.4f);
 		// Fires at 0.8 s, after the last button's 0.3 s delay plus its 0.4 s rise.
 		Invoke("ShowInterstitial", 0.8f);
 	}
